Gameplay progress on GOG gets lost or miscounted around loading. Events counted before the stats load, or while the tracker is disabled, disappear when it is enabled and reads GOG again. Each further enable also adds the completed achievements to the previous tally, which can push the all-achievements total too high. If GOG comes up only after the tracker is enabled, stored totals are never read before new ones can be written. Loading, whether first, late or repeated, should keep every counted event and every unlock already made, and count each completed achievement once. Stat keys must stay the same.

The counters in this class live in memory and are supposed to mirror GOG user stats. OnGameStateChange increments them whenever gameplay reports something, with no check of GOGManager.Initialized in the part I am looking at, while OnUserStatsReceived fills them by passing each field as an out argument to GOGUserStats.GetStat. An out argument replaces whatever the field held, so every load is a plain overwrite. That is only harmless if nothing has been counted since the last successful store.

That condition does not hold. OnEnable runs on every enable, and its own comment admits that each re-enable overwrites in-memory values. AchievementController calls OnGameStateChange directly for events such as PlayGame and Kill, and a direct method call on a disabled MonoBehaviour still runs, while Unity stops calling its Update. So events arriving while the component is disabled raise the counters without being stored, and the next enable throws them away.

Take totalKills with 40 stored under ACH_KILL_1K_PEOPLE. The component is disabled, three Kill events arrive and the field reads 43. On enable, GetStat writes 40 back into the field and the three kills are gone. Likewise, if two events are counted before the very first load, the field goes from 2 to 40, when the honest total is 42.

The second fault sits in the same loader. totalAchevements is incremented for each completed entry in the loop, but nothing sets it to zero before the loop starts. With 13 completed achievements the first load leaves it at 13, and the second leaves it at 26. The summary on the field says its job is to raise totalCompleteAllAchievements to at least its value, so the second load lifts that total to 26 although only 13 achievements are done. That total is presumably what the all-achievements unlock is judged by, so it could be awarded far too early.

The third fault is about ordering. If GOGManager.Initialized is false when OnEnable runs, it returns without loading. Update has the same guard, but once GOG is up it passes it and carries on to the checks with counters that were never filled. The summary on the counters says Update writes them back under the same keys, so a session with two kills could replace a stored 40 with 2. I need to close this anyway, because any scheme that combines stored and in-memory values depends on knowing whether a load has really happened.

The two load situations need different arithmetic. Before the first load, the fields hold only events GOG has never seen, so the right result is the sum of stored and current. After a load, the fields already include the stored value plus whatever came later, so adding would double it; there the larger of the two is right, since OnGameStateChange only ever raises a counter. I keep a flag, m_bStatsLoaded, that records which situation applies, and put the rule in one small helper, MergeStat, that every counter goes through.

With that rule, the first example gives Max(40, 43), which is 43, and the pre-load example gives 40 plus 2, which is 42. An ordinary enable with nothing pending gives Max(40, 40), still 40, and a fresh component with zeroed fields gets exactly the stored value, as it does now. If the stored number has grown past the one in memory, the stored one wins.

I considered simply skipping the reload when a load has already happened. It would protect the counters, but it would also stop a re-enable from picking up display text, completed flags and any higher stored values, which the present code does refresh. Another option is to store everything just before reloading, but StoreStats can fail, as the dirty flag's summary makes clear, and then the overwrite would lose the counts regardless. Merging at the point of the read does not depend on a store having succeeded.

The completed flags need the same care, because GetAchievement also writes through an out parameter. Suppose an achievement is unlocked here but its stored state does not come back as completed, perhaps after a failed store. Today the counters fall back together with the flag. Once the counters keep their values, a flag reset to false would probably let Update unlock the entry again and bump the all-achievements total a second time. So I remember the flag before the call and restore it if it was true. This covers a failed lookup as well, and the comment in the else branch has to say so.

For the tally, resetting totalAchevements just before the loop is enough. It then counts the entries found completed in this load only, so 13 completed entries give 13 however many times the component is enabled. The later comparison stays as it is and still raises a stored total that lags behind. A total that has already been inflated and stored is not repaired by this; nothing here can tell an inflated number from a genuine one, and lowering stored progress on a guess would be worse.

For late initialisation, Update performs the missing load itself on the first frame where GOG is up and nothing has been loaded. It makes the same two calls as OnEnable, in the same order: Init, then OnUserStatsReceived. Returning early from Update until the next enable would protect the stored totals too, but it would leave achievements unchecked for the session if no further enable comes. Loading there means the checks below already see merged values in that same frame. One visible effect is that the init signal on AchievementController is also raised in this late case, which seems right, since the data really is loaded then.

The flag is set straight after the last counter is merged, before the correction of the all-achievements total. All counters in the first load must see it as false, so it cannot be set earlier or inside MergeStat. Setting it later would risk a second addition if anything after the merge failed, because the next frame would then load again and add the stored values twice.

There is one case where the outcome is deliberately different: if stats are wiped elsewhere while this component stays alive, a re-enable keeps the in-memory counts instead of reading the zeros. Whether any reset path relies on re-enabling still has to be checked. The key strings passed to GetStat are unchanged, including ACH_COMPLETE_VAN_KILLER_LEVEL, so existing data keeps loading. GetStat's return value is still ignored; if a failed read yields zero, which is probable, a repeated load now keeps the current count rather than dropping it.

A test should pin down four things: two events before a first load of 40 give 42; three events between a load of 40 and a re-enable give 43; two consecutive enables with 13 completed entries leave the all-achievements total at 13; and a component enabled before GOG is ready reads the stored totals in the first ready Update and adds them only once. A fifth check worth having is that an entry completed in memory stays completed when the reload reports false for it.

@@ -170,8 +170,8 @@
 		}
 
 		/// <summary>
-		/// Number of achievements GOG reported as already completed during loading; used only to
-		/// raise totalCompleteAllAchievements to at least this value.
+		/// Number of achievements found completed during the latest load; used only to raise
+		/// totalCompleteAllAchievements to at least this value.
 		/// </summary>
 		private int totalAchevements;
 
@@ -182,7 +182,13 @@
 		private bool m_bStoreStats = false;
 
 		/// <summary>
-		/// The counters are filled from GOG stats on load, incremented by OnGameStateChange, and
+		/// True once the counters have been combined with the stored GOG stats. Until then they
+		/// hold only events counted since this component was created.
+		/// </summary>
+		private bool m_bStatsLoaded = false;
+
+		/// <summary>
+		/// The counters are merged with GOG stats on load, incremented by OnGameStateChange, and
 		/// written back under the same key strings in Update. A key must be spelled the same in
 		/// both places or its value will not round-trip.
 		/// </summary>
@@ -272,16 +278,16 @@
 
 		void OnEnable()
 		{
-			// If GOG is not initialised, no GOG state is loaded and Update returns early on every
-			// frame.
+			// If GOG is not initialised, no GOG state is loaded here; Update does the load on the
+			// first frame after GOG comes up.
 			Debug.Log("GOGtatsAndAchievements::OnEnable=" + GOGManager.Initialized);
 			if (!GOGManager.Initialized)
 				return;
 
 
-			// Init must run before OnUserStatsReceived reads achievements and stats. Because this
-			// runs on every enable, each re-enable reloads the counters from GOG and overwrites
-			// any in-memory values.
+			// Init must run before OnUserStatsReceived reads achievements and stats. This runs on
+			// every enable, so the load merges with the in-memory counters instead of replacing
+			// them.
 			GOGUserStats.Init();
 			OnUserStatsReceived();
 		}
@@ -293,6 +299,14 @@
 			// OnGameStateChange keep accumulating in memory.
 			if (!GOGManager.Initialized)
 				return;
+
+			// GOG came up after OnEnable: load now, before unloaded counters can be checked or
+			// written over the stored ones.
+			if (!m_bStatsLoaded)
+			{
+				GOGUserStats.Init();
+				OnUserStatsReceived();
+			}
 
 			// Achievements are checked every frame rather than when an event arrives, so an unlock
 			// follows at most one frame after its counter crosses the threshold. Each unlock
@@ -509,8 +523,8 @@
 
 		public void OnGameStateChange(EClientGameState eNewState)
 		{
-			// Each handled event increments exactly one counter. Counters only grow here; only a
-			// reload from GOG replaces them.
+			// Each handled event increments exactly one counter. Counters never shrink: a load
+			// from GOG merges with them and keeps every event counted here.
 			switch (eNewState)
 			{
 				case EClientGameState.PlayGame:
@@ -604,12 +618,20 @@
 			if (!GOGManager.Initialized)
 				return;
 
+			// Start the tally afresh, so a repeated load does not count the same achievements again.
+			totalAchevements = 0;
+
 			// load achievements
 			foreach (GOGAchievement_t ach in gog_Achievements)
 			{
-				// The out parameter writes straight into the entry's completed field. Because out
-				// must be assigned, completed is overwritten even when the call returns false.
+				// The out parameter writes straight into the entry's completed field, even when the
+				// call returns false. An unlock already made here is restored afterwards, otherwise
+				// Update would unlock and count it a second time.
+				bool wasCompleted = ach.completed;
 				bool bRet = GOGUserStats.GetAchievement(ach.id.ToString(), out ach.completed);
+				if (wasCompleted)
+					ach.completed = true;
+
 				if (bRet)
 				{
 					// GOG display text replaces the hard-coded name and description only when the
@@ -627,41 +649,43 @@
 				}
 				else
 				{
-					// On failure the entry keeps its default text; whether Update checks it later
-					// depends on the completed value the call wrote.
+					// On failure the entry keeps its current text, and stays completed if it was
+					// already unlocked; otherwise the value the call wrote decides.
 					Debug.LogWarning("GOGUserStats.GetAchievement failed for Achievement " + ach.id +
 						"\nIs it registered in the GOG Partner site?");
 				}
 			}
 
-			// Each GetStat assigns its counter through out, so loaded values replace any counts
-			// gathered before loading; the return values are ignored.
-			GOGUserStats.GetStat("ACH_PLAY_100_TIMES", out totalGames);
-			GOGUserStats.GetStat("ACH_KILL_1K_PEOPLE", out totalKills);
-			GOGUserStats.GetStat("ACH_USE_TRAPS_50_TIMES", out totalUseTraps);
-			GOGUserStats.GetStat("ACH_HIDE_30_BODIES", out totalHideBodies);
-			GOGUserStats.GetStat("ACH_PASS_LEVEL_WITHOUT_TRAPS", out totalPassedLevelWithoutTraps);
-			GOGUserStats.GetStat("ACH_KILL_5_PEOPLE_IN_ROW", out totalKill5InRow);
-			GOGUserStats.GetStat("ACH_KILL_10_PEOPLE_IN_ROW", out totalKill10InRow);
-			GOGUserStats.GetStat("ACH_KILL_15_PEOPLE_IN_ROW", out totalKill15InRow);
-			GOGUserStats.GetStat("ACH_ESCAPE_FROM_COP", out totalEscapeFromCop);
-			GOGUserStats.GetStat("ACH_DIE_100_TIMES", out totalDie);
-			GOGUserStats.GetStat("ACH_KILL_CALLING_COP", out totalKillCollingCop);
-			GOGUserStats.GetStat("ACH_KILL_VEGAS_THIEVES", out totalKillVegasThieves);
-			GOGUserStats.GetStat("ACH_COMPLETE_GAME", out totalCompleteGame);
-			GOGUserStats.GetStat("ACH_LOSE_LEVEL_1_ALIVE", out totalLoseLevel1Alive);
-			GOGUserStats.GetStat("ACH_COMPLETE_ALL_ACHIEVEMENTS", out totalCompleteAllAchievements);
-			GOGUserStats.GetStat("ACH_GET_ASS_KICKING_FOR_DANCE", out totalAssKickingForDance);
-			GOGUserStats.GetStat("ACH_KILL_30_STUNNED", out totalKillStuned);
-			GOGUserStats.GetStat("ACH_KILL_50_WITH_HORSE", out totalKillWithHorse);
-			GOGUserStats.GetStat("ACH_COMPLETE_LEVEL_IN_3_MIN", out totalCompleteLevelIn3Min);
-			GOGUserStats.GetStat("ACH_KILL_10_PEOPLE_WITH_CAR", out totalKill10PeopleWithOneCar);
-			GOGUserStats.GetStat("ACH_POISON_100_PEOPLE", out totalPoison);
-			GOGUserStats.GetStat("ACH_COMPLETE_LEVEL_WITH_FBI", out totalCompleteLevelWithFBI);
-			GOGUserStats.GetStat("ACH_KILL_20_PEOPLE_WITHOUT_ALARM", out totalKillWithoutAlarm);
-			GOGUserStats.GetStat("ACH_COMPLETE_LEVEL_WITHOUT_FOUND_BODY", out totalCompleteLevelWithoutAlarm);
-			GOGUserStats.GetStat("ACH_ESCAPE_COP_5_TIMES", out totalEscapeFromCop5Times);
-			GOGUserStats.GetStat("ACH_COMPLETE_VAN_KILLER_LEVEL", out totalCompleteLevelVanKiller);
+			// Each stored value is merged with the count in memory, so events reported before the
+			// load or since the last store are kept.
+			totalGames = MergeStat("ACH_PLAY_100_TIMES", totalGames);
+			totalKills = MergeStat("ACH_KILL_1K_PEOPLE", totalKills);
+			totalUseTraps = MergeStat("ACH_USE_TRAPS_50_TIMES", totalUseTraps);
+			totalHideBodies = MergeStat("ACH_HIDE_30_BODIES", totalHideBodies);
+			totalPassedLevelWithoutTraps = MergeStat("ACH_PASS_LEVEL_WITHOUT_TRAPS", totalPassedLevelWithoutTraps);
+			totalKill5InRow = MergeStat("ACH_KILL_5_PEOPLE_IN_ROW", totalKill5InRow);
+			totalKill10InRow = MergeStat("ACH_KILL_10_PEOPLE_IN_ROW", totalKill10InRow);
+			totalKill15InRow = MergeStat("ACH_KILL_15_PEOPLE_IN_ROW", totalKill15InRow);
+			totalEscapeFromCop = MergeStat("ACH_ESCAPE_FROM_COP", totalEscapeFromCop);
+			totalDie = MergeStat("ACH_DIE_100_TIMES", totalDie);
+			totalKillCollingCop = MergeStat("ACH_KILL_CALLING_COP", totalKillCollingCop);
+			totalKillVegasThieves = MergeStat("ACH_KILL_VEGAS_THIEVES", totalKillVegasThieves);
+			totalCompleteGame = MergeStat("ACH_COMPLETE_GAME", totalCompleteGame);
+			totalLoseLevel1Alive = MergeStat("ACH_LOSE_LEVEL_1_ALIVE", totalLoseLevel1Alive);
+			totalCompleteAllAchievements = MergeStat("ACH_COMPLETE_ALL_ACHIEVEMENTS", totalCompleteAllAchievements);
+			totalAssKickingForDance = MergeStat("ACH_GET_ASS_KICKING_FOR_DANCE", totalAssKickingForDance);
+			totalKillStuned = MergeStat("ACH_KILL_30_STUNNED", totalKillStuned);
+			totalKillWithHorse = MergeStat("ACH_KILL_50_WITH_HORSE", totalKillWithHorse);
+			totalCompleteLevelIn3Min = MergeStat("ACH_COMPLETE_LEVEL_IN_3_MIN", totalCompleteLevelIn3Min);
+			totalKill10PeopleWithOneCar = MergeStat("ACH_KILL_10_PEOPLE_WITH_CAR", totalKill10PeopleWithOneCar);
+			totalPoison = MergeStat("ACH_POISON_100_PEOPLE", totalPoison);
+			totalCompleteLevelWithFBI = MergeStat("ACH_COMPLETE_LEVEL_WITH_FBI", totalCompleteLevelWithFBI);
+			totalKillWithoutAlarm = MergeStat("ACH_KILL_20_PEOPLE_WITHOUT_ALARM", totalKillWithoutAlarm);
+			totalCompleteLevelWithoutAlarm = MergeStat("ACH_COMPLETE_LEVEL_WITHOUT_FOUND_BODY", totalCompleteLevelWithoutAlarm);
+			totalEscapeFromCop5Times = MergeStat("ACH_ESCAPE_COP_5_TIMES", totalEscapeFromCop5Times);
+			totalCompleteLevelVanKiller = MergeStat("ACH_COMPLETE_VAN_KILLER_LEVEL", totalCompleteLevelVanKiller);
+			// Only now, since every counter above must be merged by the same rule.
+			m_bStatsLoaded = true;
 
 			// Raises the meta counter to at least the number of completed achievements, e.g. 5
 			// stored but 7 reported completed gives 7, and marks stats dirty so Update stores the
@@ -678,6 +702,21 @@
 			AchievementController.Instance.SetInitAchievements = true;
 		}
 
+		/// <summary>
+		/// Combines the stored value of one stat with the count held in memory. Before the first
+		/// load the memory count holds only events GOG has never seen, so both are added; later it
+		/// already contains the stored value, so the higher one is kept.
+		/// </summary>
+		private int MergeStat(string key, int current)
+		{
+			int stored;
+			GOGUserStats.GetStat(key, out stored);
+			if (!m_bStatsLoaded)
+				return stored + current;
+
+			return Mathf.Max(stored, current);
+		}
+
 		private void CheckOpenCharacterAndCompleteAchievement(GOGAchievement_t ach)
 		{
 			// Only achievements already earned on GOG open characters here.
